When a delete has no condition, its fate rests on one connection-wide setting: the delete either goes ahead or is silently skipped. The code that starts a particular delete cannot choose for itself, and nothing lets it treat a missing condition as an error. Let each delete say what happens when it has no condition: follow the connection setting as now, run anyway, be skipped, or be refused with a clear error during validation. A delete that says nothing must behave exactly as today, and deletes with a condition must not be affected.

ResolveBatchMode is where a delete without a condition gets special treatment today. If the root has a condition, or SkipUnfilteredDelete is off, it defers to the base choice. Only when the condition is null and the setting is on does it return 0, which the header comment describes as the delete being skipped. So there are two outcomes, and a value read from the connection picks between them, with false as the fallback.

Two things are missing. The decision cannot be made for a single delete, so code that wants one clean-up to empty a table and another never to do so has to share one answer. There is also no loud outcome: with the setting on, ResolveBatchMode just returns 0, and nothing here explains that the condition was absent. ValidateOperation already throws for a delete the provider does not allow, so a refusal has a natural home there.

I want a choice carried by the statement itself, with four values: FollowSetting, Run, Skip and Reject. A pair of booleans would allow contradictory combinations such as skip and reject together, and a nullable boolean could not express refusal. Another connection setting would repeat the original weakness, because it would still apply to every delete on that connection, and it would need a key defined elsewhere. An enum nested in DeleteStatement keeps the idea next to the only class that acts on it.

The choice is a settable property instead of a constructor argument. BatchCommandRunner creates the statement with no arguments, and that has to keep compiling and behaving the same. FollowSetting is the first enum member, so it is the value an untouched property holds. The existing path then reads SkipUnfilteredDelete with the same false fallback, and a caller who wants something else can set the property when creating the object.

Both ValidateOperation and ResolveBatchMode need to agree on what unfiltered means, so the test moves into one small helper, IsUnfiltered, which keeps the present definition: the root's condition is null. That means a delete fed by a query but without a root condition counts as unfiltered too, just as it does for the setting today. I prefer that to a second, subtly different rule, and the property's comment should state it. In ResolveBatchMode the condition is still checked first, so a filtered delete still never reads the setting.

In ValidateOperation the refusal comes after the base call and after the capability check. A delete the provider disallows therefore keeps its present error even when Reject is chosen, and only a delete that passes those checks can hit the new one. The new error goes through ErrorFactory.Create with the same source name and argument shape as its neighbour. The root is consulted only when Reject is set, so default validation touches nothing it does not touch now.

Reject also needs an answer in ResolveBatchMode. Validation probably always runs before the batch mode is chosen, but that order is decided elsewhere and still has to be checked. If Reject fell through to the base choice, a path that missed validation would run the very delete the caller wanted refused. Treating it like Skip there costs one case label and fails on the safe side.

Take a delete with no condition on a connection where SkipUnfilteredDelete is true. The present condition evaluates to false and the method returns 0, and FollowSetting gives the same 0. With Run, SkipsUnfiltered is false, so the base choice is used despite the setting. Now take the same delete with the setting off: today it goes to the base choice, and under Reject, provided the earlier checks pass, ValidateOperation throws with the text saying that the "DELETE" operation is not allowed without a condition. Give either delete a condition and all four values lead to the base choice with no new error.

A test should pin down the default first: with the property untouched, an unfiltered delete gives 0 with the setting on and the base result with it off. Then Run and Skip should each be checked against the opposite setting, to prove that the statement wins. Reject needs three cases: an unfiltered delete throws, a filtered one validates, and a delete that fails the capability check still reports the provider error and not the new one. A last case should call ResolveBatchMode directly under Reject and expect 0. The header comment and the comment above the batch mode test both describe the setting as the only switch, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Specializes the update pipeline for DELETE. It adds a capability check, lets a delete with no
- * condition be skipped by a setting, and supplies the target table and SQL text the batch logic
- * asks for. BuildInsertSelect produces a DELETE fed by a #Temp copy of the target table, while
+ * condition be run, skipped or refused (by a setting unless the statement chooses for itself), and
+ * supplies the target table and SQL text the batch logic asks for.
+ * BuildInsertSelect produces a DELETE fed by a #Temp copy of the target table, while
  * BuildSelectSql yields a plain DELETE FROM.
  */
 using System;
@@ -9,6 +10,26 @@
 namespace QueryEngine {
 
   internal sealed class DeleteStatement : UpdateStatement {
+    /// <summary>
+    /// What to do with a delete whose root has no condition.
+    /// </summary>
+    internal enum UnfilteredDeleteAction {
+      /// <summary>Let the SkipUnfilteredDelete setting decide. This is the default.</summary>
+      FollowSetting,
+      /// <summary>Run the delete, whatever the setting says.</summary>
+      Run,
+      /// <summary>Skip the delete, whatever the setting says.</summary>
+      Skip,
+      /// <summary>Refuse the delete with an error during validation.</summary>
+      Reject
+    }
+
+    /// <summary>
+    /// The choice for this statement when the root has no condition. A delete fed by a query counts
+    /// as unfiltered too if its root has none. Deletes with a condition ignore this.
+    /// </summary>
+    internal UnfilteredDeleteAction UnfilteredAction { get; set; }
+
     protected internal override void ValidateOperation() {
       base.ValidateOperation();
 
@@ -16,12 +37,18 @@
         throw ErrorFactory.Create("DeleteStatement",
           "The provider does not allow the \"{0}\" operation.", new object[] { "DELETE" });
       }
+
+      if (UnfilteredAction == UnfilteredDeleteAction.Reject && IsUnfiltered()) {
+        throw ErrorFactory.Create("DeleteStatement",
+          "The \"{0}\" operation is not allowed without a condition.", new object[] { "DELETE" });
+      }
     }
 
     protected internal override int ResolveBatchMode(Context context, IQueryNode node) {
-      // Batch mode 0 is returned only when the root has no condition and SkipUnfilteredDelete is
-      // on (default false). Any other combination defers to the base choice.
-      if ((m_cur.GetRoot().GetCondition() != null) || !connection.GetBool(SettingKey.SkipUnfilteredDelete, false)) {
+      // Batch mode 0 is returned only when the root has no condition and UnfilteredAction, or the
+      // SkipUnfilteredDelete setting it follows by default, keeps such a delete from running.
+      // Any other combination defers to the base choice.
+      if (!IsUnfiltered() || !SkipsUnfiltered()) {
         return base.ResolveBatchMode(context, node);
       }
       return 0;
@@ -85,6 +112,23 @@
       int result = BatchSize;
       return result;
     }
+
+    private bool IsUnfiltered() {
+      return m_cur.GetRoot().GetCondition() == null;
+    }
+
+    private bool SkipsUnfiltered() {
+      switch (UnfilteredAction) {
+        case UnfilteredDeleteAction.Run:
+          return false;
+        case UnfilteredDeleteAction.Skip:
+        // Validation refuses these; should one get past it, it must still not run.
+        case UnfilteredDeleteAction.Reject:
+          return true;
+        default:
+          return connection.GetBool(SettingKey.SkipUnfilteredDelete, false);
+      }
+    }
   }
 
 }
